The add, batch add, update and remove operations in CRUDServiceBase only understand a successful reply whose data is a boolean. A service that answers code 0 with, say, the number of affected rows makes the call throw although the write went through, and a derived class can only cope by overriding each whole operation and rebuilding the request.

Let a derived class decide, in one place and per remote method, whether the data of a code 0 write reply means success. Classes that decide nothing must keep today's results and exceptions. Searching stays as it is.

All four write operations finish the same way. They take the JSON string from RPCFactory.CallFor, return false when it is null or empty, parse it as a RespState of object, and then return the conjunction of three things: the envelope is not null, its code is 0, and its data cast to bool. That last cast is where the rigidity sits. The data is declared as object, so the envelope itself accepts any payload, but the cast accepts only a boxed boolean.

Two replies show the effect. With {"code":0, "msg":"OK", "data":true} the cast gives true and the caller gets true. With {"code":0, "msg":"OK", "data":1} the first two conditions hold, the cast is reached, and unboxing a number as bool throws an InvalidCastException. The remote side has said code 0, so the write probably happened, yet the caller sees an exception rather than a result. If the data is absent or null, unboxing null throws a NullReferenceException instead.

A derived class has little room to deal with this today. The operations are protected virtual, so it can override them, but the decision about the data is buried in the final expression. Replacing that one condition means rewriting the whole method, including how the request collection is built and how the call is made, and doing it again for every write operation the service uses. That is a lot of copying for a question that fits in one line.

What I want is a single overridable method that receives the data of a code 0 reply and answers whether the write counts as successful. I call it IsWriteConfirmed. It takes the remote method name as well as the data, because one service class may well talk to several remote methods with different habits: an insert may answer true while a delete answers a count. Each operation already has rpcMethod at hand, so passing it along costs nothing.

The default body is simply the same cast to bool. I considered making the base class more generous, for instance treating any positive number as success, but I reject that. The base cannot know whether a number is a row count, a new identifier or a status of its own, and a wrong guess would silently turn a loud failure into a false success. It would also change what existing classes get. So for a class that overrides nothing, data of 1 still throws InvalidCastException, null data still throws NullReferenceException, true stays true and false stays false.

Adding an optional parameter to each operation, such as a delegate that judges the data, is the other obvious route. It would change the signatures of protected virtual methods, and any derived class that overrides them would stop compiling until it was adjusted. It would also push the decision to every call site, when it really belongs to the service class. A new virtual method leaves the existing signatures alone.

Since the four endings are equivalent, I move them into one private helper, ReadWriteReply, which does the empty check, the parsing and the code check, and only then asks IsWriteConfirmed. I could instead swap only the cast in each ending, but then the promise that the new method is asked only for a parsed envelope with code 0 would have to be kept in four copies. With the helper it holds in one spot. It stays private because the point to customise is the meaning of the data, not the handling of the envelope.

The order of the conditions matters and I keep it. An empty reply returns false before any parsing. A null envelope or a nonzero code short-circuits to false without consulting the derived class, so an override cannot turn a reported error into a success by accident. What an override does have to expect is null data, because a code 0 reply without data still reaches it, so the comment beside the default says so. An override for row counts could return data != null && Convert.ToInt64(data) > 0; with that, the reply carrying 1 gives true, one carrying 0 gives false, and one with code 5 gives false without the override being asked.

Search is not part of this. Its final expression already tests the data for null and hands back either the typed data or null, so there is no boolean to interpret. The comment at the top of the file does need attention, though: it says write operations return true only when the data is true, which becomes merely the default, and it speaks of all members as protected virtual, which the private helper would make untrue.

A test needs a small derived class and some way to supply canned replies for RPCFactory.CallFor; how that is best done still has to be checked. It should pin down, for each of the four operations, that true and false pass through unchanged by default and that numeric data still throws. With an override it should confirm that the right method name arrives, that data of 1 yields true, and that an empty reply or a nonzero code returns false without the override ever running.

@@ -3,8 +3,9 @@
  * through RPCFactory.CallFor. Each method builds a NameValueCollection, usually putting the JSON
  * payload under the reserved "parameters" key and merging in extras from the caller, then parses
  * the reply as a RespState envelope. Write operations return true only when the envelope code is 0
- * and its data is true. Search returns the envelope's data or null. The members are protected
- * virtual, so only derived classes can reach them, and those classes can also override them.
+ * and IsWriteConfirmed accepts its data, which by default means the data is true. Search returns
+ * the envelope's data or null. The operations and IsWriteConfirmed are protected virtual, so only
+ * derived classes can reach them, and those classes can also override them.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,16 +51,7 @@
 				}
 			}
 			string json = RPCFactory.CallFor(rpcMethod, nvc);
-            // An empty or null reply counts as failure, not as an error.
-            if (String.IsNullOrEmpty(json)) return false;
-            var ret = json.DeserializeFromJSONEx<RespState<object>>();
-
-			// Short-circuiting means ret.data is unboxed only after a parsed envelope reports code
-			// 0.
-			return
-				ret != null
-				&& ret.code == 0
-				&& (bool) ret.data;
+			return ReadWriteReply(rpcMethod, json);
 		}
 
 		/// <summary>
@@ -94,13 +86,7 @@
 				}
 			}
 			string json = RPCFactory.CallFor(rpcMethod, nvc);
-			if (String.IsNullOrEmpty(json)) return false;
-			var ret = json.DeserializeFromJSONEx<RespState<object>>();
-
-			return
-				ret != null
-				&& ret.code == 0
-				&& (bool) ret.data;
+			return ReadWriteReply(rpcMethod, json);
 		}
 
 		/// <summary>
@@ -128,13 +114,7 @@
 				}
 			}
 			string json = RPCFactory.CallFor(rpcMethod, nvc);
-            if (String.IsNullOrEmpty(json)) return false;
-            var ret = json.DeserializeFromJSONEx<RespState<object>>();
-
-			return
-				ret != null
-				&& ret.code == 0
-				&& (bool) ret.data;
+			return ReadWriteReply(rpcMethod, json);
 		}
 
 		/// <summary>
@@ -187,13 +167,7 @@
 				}
 			}
 			string json = RPCFactory.CallFor(rpcMethod, nvc);
-            if (String.IsNullOrEmpty(json)) return false;
-            var ret = json.DeserializeFromJSONEx<RespState<object>>();
-
-			return
-				ret != null
-				&& ret.code == 0
-				&& (bool) ret.data;
+			return ReadWriteReply(rpcMethod, json);
 		}
 
 		/// <summary>
@@ -238,5 +212,32 @@
 				&& ret.data != null
 				? ret.data : null;
 		}
+
+		/// <summary>
+		/// 判断写操作返回的 data 是否表示成功，仅在 code 为 0 时调用，派生类可重写。
+		/// </summary>
+		protected virtual bool IsWriteConfirmed(string rpcMethod, object data)
+		{
+			// The default accepts only a boolean; null or any other type throws. An override must
+			// expect null, because a reply with code 0 may carry no data.
+			return (bool) data;
+		}
+
+		/// <summary>
+		/// 解析写操作的返回内容。
+		/// </summary>
+		private bool ReadWriteReply(string rpcMethod, string json)
+		{
+			// An empty or null reply counts as failure, not as an error.
+			if (String.IsNullOrEmpty(json)) return false;
+			var ret = json.DeserializeFromJSONEx<RespState<object>>();
+
+			// Short-circuiting means the data is judged only after a parsed envelope reports code
+			// 0.
+			return
+				ret != null
+				&& ret.code == 0
+				&& IsWriteConfirmed(rpcMethod, ret.data);
+		}
 	}
 }
